The CSV link tests do not treat the five converter kinds alike. PS never goes through the import-and-result round trip, VER and SP are absent from the first monitoring check, the COHC code 0 mapping is checked for BL and DIC only, and malformed orders are only ever offered to DIC. No test offers a converter an order it has itself already imported or answered, though a second import would duplicate a vehicle. Please have these scenarios cover BL, DIC, VER, PS and SP, and pin that an order is imported only once. Every existing case must stay.

Three of the four theories in this class take a 種類 and a pair of records, so each of those is built to run the same scenario against several converters. The rows do not use that evenly. The round trip lists BL, DIC, VER and SP, the first monitoring check lists BL, DIC and PS, and the COHC code 0 test lists BL and DIC. MalformedOrderIsRefused has no 種類 parameter at all and always asks for Converter("DIC", f). A regression in one converter can therefore slip through simply because that kind is missing from the theory that would catch it.

The second gap is about the status field. The only row that touches an already taken order writes "10,1," by hand and gives it to the DIC converter. That proves DIC refuses a status 1 typed by the test, not that any converter refuses the status it has written itself. An order that already carries status 2, after its result has gone out, is not offered to DataReceive by any of the malformed rows. Importing the same order twice would put one vehicle on the line twice, so I think this deserves its own scenario.

For the missing kinds I only need more rows, because the record pairs mostly exist. BL, PS and SP share BL識別, while VER uses the DIC pair, as the round trip already does. PS has no vehicle constant: the monitoring theory builds it inline as BL車両 + ",0,,,,,,". Since PS now appears in several theories, I give that expression a name, PS車両, next to SP車両. It is still a constant expression, so it stays legal in an attribute, and the PS row in the monitoring theory receives exactly the string it receives today.

A shared data source feeding every theory would be an alternative, and it would make it harder to forget a kind. I decide against it. The class uses InlineData throughout, the rows are readable where they stand, and the malformed theory needs different arguments from the others anyway. Looping over the kinds inside a test body would be shorter still, but the first failing kind would then hide the ones after it, whereas separate rows name the kind that breaks.

The malformed theory gets 種類 as its first argument, matching the order of parameters elsewhere. The four DIC rows keep their names and texts, so nothing checked today is lost. The other four kinds each get the three defects that do not depend on status: a single line with too few items, a vehicle record of "20,x", and a valid order under the name order.CSV. The last two need a valid identification record, so BL, PS and SP use BL識別 and VER uses DIC識別. With the wrong layout, an order could be refused for a reason the row does not intend.

As a concrete example, take the text 10,0,"ABC-1234" in order.csv. Under the present lines it is offered once, to the DIC converter, which must return false and leave ExBefore empty. Under the new lines the same text is offered five times, to a DIC, VER, BL, PS and SP converter in turn, each with a fresh LinkFolder, and each must meet the same two assertions. A BL converter that accepted the single line would pass unnoticed today and would fail its own row afterwards.

The status scenario starts from a normal order beginning "10,0,". After the first DataReceive the file must begin "10,1,", and I keep its full text. A second DataReceive on the same path must return false, leave the text identical, leave the number of files in ExBefore as it was, and produce no order.csv in FA2OA. Then ResultSend runs, the file must begin "10,2,", and a third DataReceive must be refused in the same way. The present hand-written row covers only a "10,1," start, and only for DIC; the new test reaches both states through the converter's own writes, for all five kinds.

I compare the whole order text and not only its first characters on the repeated attempts. A converter that refused the order but still rewrote part of it would leave the status intact and damage the rest. I do the same for the result file: its content is read before the third attempt and must be unchanged afterwards, because a stray rewrite there would reach the receiving side as a new answer.

For ExBefore I count files before and after each repeated attempt instead of expecting a fixed number. The malformed test relies on that folder being empty when nothing was imported, which suggests an import leaves something there, but how many files, and whether sending the result moves them, is something this test has no reason to fix. For the same reason I take the count again after ResultSend. For FA2OA I ask whether order.csv exists and do not list the directory, so the check does not depend on the folder having been created yet.

The car is fetched through f.Car() directly after the first import, before the repeated attempt. If a broken converter did import the order again, I want the failure to come from the refusal assertion and not from a helper that may be confused by two records. One converter instance is used for the whole sequence, since in that setting it could remember something from the first import, and the refusal has to hold there as well.

What I cannot settle from the tests alone is whether every converter already behaves this way. The kinds probably share most of their reading and status handling, so I expect the new rows to hold, but that has to be checked by running them. PS is the one to watch in the round trip, since its result lines must satisfy the assertions already applied to the other four. If a row fails, the converter needs a look; the expectation should not be softened to suit it.

The comment at the top of the file says what the tests check and ends with the refusal of malformed orders. It should also mention orders already taken, and it is a good place to record that all five kinds now run through each scenario. The year-only registration test is the exception: its expectations concern an SP order, so I leave it alone and say so there. Only test code is affected, and the LinkFolder helper is used just as before.

@@ -4,7 +4,8 @@
  * DataReceive turns it into CarData and marks the order's status field as taken, and ResultSend
  * writes the result under the same name in FA2OA. The tests check the import path, the first
  * monitoring check skipping past an order with an unknown criterion code, year-only registration,
- * the COHC code 0 mapping, and refusal of malformed orders.
+ * the COHC code 0 mapping, and refusal of malformed orders and of orders already taken. All five
+ * kinds run through each of them, except the year-only registration, which is an SP order.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,6 +27,7 @@
         const string BL識別 = "10,0,\"ABC-1234\",\"品川　　300あ1234\",1,0,0,0,123456789,0,0,201801";
         const string BL車両 = "20,0,20260101,1, 5.0, 5.0,2500, 5500, 0, 0, 5000,10500,1,2,0,0";
         const string SP車両 = BL車両 + ",,     ,     ,     ,";                   // noise fields empty: not performed
+        const string PS車両 = BL車両 + ",0,,,,,,";
 
         /// <summary>The converter IDIS2015Info.ExternalLinkStart creates for the 種類.</summary>
         static ExternalConverter Converter(string 種類, LinkFolder f)
@@ -46,6 +48,7 @@
         [InlineData("DIC", DIC識別, DIC車両)]
         [InlineData("VER", DIC識別, DIC車両)]
         [InlineData("SP", BL識別, SP車両)]
+        [InlineData("PS", BL識別, PS車両)]
         public void OrderBecomesCarData_AndResultIsWrittenBack(string 種類, string 識別, string 車両)
         {
             using (var f = new LinkFolder())
@@ -82,7 +85,9 @@
         [Theory]
         [InlineData("BL", BL識別, BL車両)]
         [InlineData("DIC", DIC識別, DIC車両)]
-        [InlineData("PS", BL識別, BL車両 + ",0,,,,,,")]
+        [InlineData("VER", DIC識別, DIC車両)]
+        [InlineData("PS", BL識別, PS車両)]
+        [InlineData("SP", BL識別, SP車両)]
         public void FirstCheckImportsPastAnOrderItCannotConvert(string 種類, string 識別, string 車両)
         {
             using (var f = new LinkFolder())
@@ -130,6 +135,9 @@
         [Theory]
         [InlineData("BL", BL識別, BL車両)]
         [InlineData("DIC", DIC識別, DIC車両)]
+        [InlineData("VER", DIC識別, DIC車両)]
+        [InlineData("PS", BL識別, PS車両)]
+        [InlineData("SP", BL識別, SP車両)]
         public void CohcCode0_CurrentValue_IsImportedAsRule5(string 種類, string 識別, string 車両)
         {
             using (var f = new LinkFolder())
@@ -146,11 +154,23 @@
         }
 
         [Theory]
-        [InlineData("order.csv", "10,0,\"ABC-1234\"")]              // one line, too few items
-        [InlineData("order.csv", DIC識別 + "\r\n20,x")]             // vehicle record not numeric
-        [InlineData("order.CSV", DIC識別 + "\r\n" + DIC車両)]       // only lower-case .csv is taken
-        [InlineData("order.csv", "10,1,\"ABC-1234\",\"品川    300あ1234\",1,0,0,0,123456789,0,0\r\n" + DIC車両)] // already taken
-        public void MalformedOrderIsRefused(string name, string text)
+        [InlineData("DIC", "order.csv", "10,0,\"ABC-1234\"")]              // one line, too few items
+        [InlineData("DIC", "order.csv", DIC識別 + "\r\n20,x")]             // vehicle record not numeric
+        [InlineData("DIC", "order.CSV", DIC識別 + "\r\n" + DIC車両)]       // only lower-case .csv is taken
+        [InlineData("DIC", "order.csv", "10,1,\"ABC-1234\",\"品川    300あ1234\",1,0,0,0,123456789,0,0\r\n" + DIC車両)] // already taken
+        [InlineData("VER", "order.csv", "10,0,\"ABC-1234\"")]
+        [InlineData("VER", "order.csv", DIC識別 + "\r\n20,x")]
+        [InlineData("VER", "order.CSV", DIC識別 + "\r\n" + DIC車両)]
+        [InlineData("BL", "order.csv", "10,0,\"ABC-1234\"")]
+        [InlineData("BL", "order.csv", BL識別 + "\r\n20,x")]
+        [InlineData("BL", "order.CSV", BL識別 + "\r\n" + BL車両)]
+        [InlineData("PS", "order.csv", "10,0,\"ABC-1234\"")]
+        [InlineData("PS", "order.csv", BL識別 + "\r\n20,x")]
+        [InlineData("PS", "order.CSV", BL識別 + "\r\n" + PS車両)]
+        [InlineData("SP", "order.csv", "10,0,\"ABC-1234\"")]
+        [InlineData("SP", "order.csv", BL識別 + "\r\n20,x")]
+        [InlineData("SP", "order.CSV", BL識別 + "\r\n" + SP車両)]
+        public void MalformedOrderIsRefused(string 種類, string name, string text)
         {
             using (var f = new LinkFolder())
             {
@@ -158,8 +178,49 @@
                 File.WriteAllText(order, text, LinkFolder.SJIS);
                 // Every case returns false and leaves nothing in ExBefore, so a refused order
                 // produces no partial record.
-                Assert.False(Converter("DIC", f).DataReceive(order));
+                Assert.False(Converter(種類, f).DataReceive(order));
                 Assert.Empty(Directory.GetFiles(f.ExBefore));
+            }
+        }
+
+        /// <summary>
+        /// An order is imported once: offered again after the import (status 1) or after the result (status 2), it is
+        /// refused and the files stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("BL", BL識別, BL車両)]
+        [InlineData("DIC", DIC識別, DIC車両)]
+        [InlineData("VER", DIC識別, DIC車両)]
+        [InlineData("PS", BL識別, PS車両)]
+        [InlineData("SP", BL識別, SP車両)]
+        public void TakenOrderIsNotImportedAgain(string 種類, string 識別, string 車両)
+        {
+            using (var f = new LinkFolder())
+            {
+                var conv = Converter(種類, f);
+                string order = Path.Combine(f.OA2FA, "order.csv");
+                string result = Path.Combine(f.FA2OA, "order.csv");
+                File.WriteAllText(order, 識別 + "\r\n" + 車両, LinkFolder.SJIS);
+
+                Assert.True(conv.DataReceive(order));
+                var car = f.Car();
+                string taken = File.ReadAllText(order, LinkFolder.SJIS);
+                int kept = Directory.GetFiles(f.ExBefore).Length;
+                Assert.StartsWith("10,1,", taken);
+                Assert.False(conv.DataReceive(order));
+                Assert.Equal(taken, File.ReadAllText(order, LinkFolder.SJIS));
+                Assert.Equal(kept, Directory.GetFiles(f.ExBefore).Length);
+                Assert.False(File.Exists(result));
+
+                Assert.True(conv.ResultSend(car));
+                string answered = File.ReadAllText(order, LinkFolder.SJIS);
+                string sent = File.ReadAllText(result, LinkFolder.SJIS);
+                kept = Directory.GetFiles(f.ExBefore).Length;
+                Assert.StartsWith("10,2,", answered);
+                Assert.False(conv.DataReceive(order));
+                Assert.Equal(answered, File.ReadAllText(order, LinkFolder.SJIS));
+                Assert.Equal(sent, File.ReadAllText(result, LinkFolder.SJIS));
+                Assert.Equal(kept, Directory.GetFiles(f.ExBefore).Length);
             }
         }
     }
